When the archives page of an active user is opened with accountId or orgItemId absent from the query string, it still renders its usual content for id 0, and nothing tells the visitor that the address is incomplete. The page should instead show a clear error that names the missing value or values. Addresses that carry both ids must keep working as they do now.

AccountId is bound from the query string, and the comment on it states the problem: if the query omits the value, the property keeps the int default 0, and that 0 goes unchanged to both child components. OrgItemId is an int too, so it behaves the same way when it is absent. RenderContent starts by opening UserTabs and handing over whatever the properties hold, without looking at them first. Id 0 probably matches no real user, so the visitor likely gets an empty list or a failure from further down, neither of which points at the address.

I want the check at the top of RenderContent, because that is where the ids are about to be handed out and where a message can take the place of the content. Throwing from there would be harsher than the situation deserves, since an incomplete address is a visitor's mistake and not a broken page. Making the properties nullable would separate an absent value from an explicit 0, but it would change their public type and gain little, because 0 is most likely no more usable when someone types it. Comparing with 0 treats both cases alike.

With accountId=5 and no orgItemId, the present code opens UserTabs with AccountId 5 and OrgItemId 0. Under the new code, RenderMissingIds runs instead and the text ends with "does not give a valid orgItemId.". With neither id, it ends with "accountId and orgItemId.". With accountId=5 and orgItemId=7, the condition is false and UserTabs is opened with the same parameters as before. I skip the tab strip as well as the list in the error case, because its links would probably carry the same 0 on to the neighbouring tabs.

PackageId stays out of the check. A packageId of 0 may be a legitimate way to say that no particular package is meant, and whether the archive list needs a real one still has to be checked, so a missing packageId is passed on as before. Negative ids are also left alone, since the gap here is the silent default and not range validation. The message is a plain English string in a div with role="alert", so that assistive technology can announce it. The alert classes follow Bootstrap naming, and whether the portal's stylesheet covers them is worth a look. The message's sequence numbers start at 18 so that they do not clash with those of the normal content.

The comment on AccountId and the summary at the top of the file both say that the ids always reach both children, so both need to describe the new case. A component test should pin down four addresses: both ids present, each one missing alone, and both missing. It should assert that UserTabs is rendered only in the first case and that the message names exactly the missing ids in the others. A fifth case with only packageId missing should still render the normal content.

@@ -1,7 +1,8 @@
 /*
  * Renders the archives tab of the active-user edit page. The three query-string ids are bound to
  * properties, and the page nests the shared user layout, then a page container, then the tab strip
- * and the archive list, passing the same ids to both.
+ * and the archive list, passing the same ids to both. When accountId or orgItemId is missing, an
+ * error message takes the place of the tab strip and the list.
  */
 using TalleRex.Core.WebPortal.Client.Pages.Organizations.Organization.ActiveUsers.SharedControls;
 using TalleRex.Core.WebPortal.Client.Shared;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Bound from the accountId query value. When the query omits it, the property keeps the int
-    /// default 0, and that 0 is passed unchanged to both child components.
+    /// default 0. The page treats 0 here or in <see cref="OrgItemId"/> as a missing id and shows an
+    /// error message instead of the two child components.
     /// </summary>
     [Parameter]
     [SupplyParameterFromQuery(Name = "accountId")]
@@ -52,8 +54,32 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders an error that names the required query values the page address does not supply.
+    /// Call it only when at least one of <see cref="AccountId"/> and <see cref="OrgItemId"/> is 0.
+    /// </summary>
+    private void RenderMissingIds(RenderTreeBuilder content)
+    {
+        string missing = AccountId != 0 ? "orgItemId"
+            : OrgItemId != 0 ? "accountId"
+            : "accountId and orgItemId";
+
+        content.OpenElement(18, "div");
+        content.AddAttribute(19, "class", "alert alert-danger");
+        content.AddAttribute(20, "role", "alert");
+        content.AddContent(21, $"The archives cannot be shown because the page address does not give a valid {missing}.");
+        content.CloseElement();
+    }
+
     private void RenderContent(RenderTreeBuilder content)
     {
+        // PackageId is not checked: a missing packageId is passed on as 0.
+        if (AccountId == 0 || OrgItemId == 0)
+        {
+            RenderMissingIds(content);
+            return;
+        }
+
         content.OpenComponent<UserTabs>(7);
         content.AddComponentParameter(8, "AccountId", AccountId);
         content.AddComponentParameter(9, "PackageId", PackageId);
